The more-functions panel on inventory weapon cards pops in and vanishes instantly. Every other part of the inventory screen feels animated, so this looks abrupt, even though the card already pulls in the tweening library and never uses it. The panel should scale open when a card's options are opened and shrink away when cancelled. Quick clicking must never leave it hidden, stuck half-sized or reopening from nothing. Designers need a way to set the animation length, including turning it off, from the inspector. A destroyed card must not leave a tween running behind it.

Right now `openFuncPan` calls `moreFuncPan.SetActive(true)` and `CancelBttn` calls `moreFuncPan.SetActive(false)`. Nothing else touches the panel's appearance, so it appears and disappears in a single frame. The file already has `using DG.Tweening;`, but nothing in the class uses it. The fix belongs here: the card owns the panel, and the open and close paths are exactly these two methods.

I want the panel to scale from zero up to its normal size on open, with a slight overshoot, and to scale down to zero on cancel. It should deactivate only when the shrink finishes. I won't assume the panel's resting scale is one. I'll store the prefab's scale in `Awake` and always tween back to that value. Awake checks `moreFuncPan` for null because this card also appears on the jackpot, roulette and coinflip screens, and the panel is probably left unassigned in those prefabs. In those prefabs `openFuncPan` and `CancelBttn` are probably never wired up either, so those two methods can keep dereferencing the panel as they do today.

The duration goes in a public inspector field under the existing "Inventory Weapon Function" header. A value of zero or less restores today's instant behaviour, so a designer can switch the effect off without touching code. I thought about driving this with an Animator or a shared tween helper on the manager. But the card already has the library, and a two-state scale does not need the overhead of an Animator. Keeping the logic inside the card also means `Game_Data.gm.inventory.SelectWeapon(index)` and the rarity check on `contractBttn` keep running in the same order as before, at the same moment.

Rapid clicking is the real edge case. Both paths start with `pan.DOKill()` on the panel's transform. DOKill does not complete the killed tween by default, so a close tween that gets interrupted never reaches its OnComplete and cannot hide a panel the player just reopened. On open, I reset the scale to zero only when the panel is not already active. If the player reopens during a shrink, the panel is still active at some partial scale, and it grows back from there instead of snapping to zero first. Calling open twice in a row likewise just tweens from the current scale to full size again.

On close, if the panel is already inactive, or animation is disabled, I deactivate it right away and restore the stored scale. When the shrink finishes, its completion callback also puts the scale back after deactivating. That matters because other code may reactivate the panel without going through `openFuncPan`, for example a manager that hides and shows cards. Without the reset the panel would come back at scale zero and look invisible.

`destroyObj` can run while a panel tween is still playing, since cards are torn down and rebuilt when the inventory refreshes. The tween would then point at a destroyed transform. DOTween's safe mode usually catches that, but only after logging warnings. An `OnDestroy` that kills tweens on the panel transform (again null-checked) covers `destroyObj` and every other way the card can be destroyed, including scene unloads, so I'm not adding anything to `destroyObj` itself.

Take an example with `funcPanAnimDuration` at 0.2 and a panel whose prefab scale is (1,1,1). Today a click on the card shows the panel at full size in the same frame, and Cancel hides it in the same frame. With the new lines the click activates the panel at scale (0,0,0). It reaches (1,1,1) after 0.2 seconds, with a short OutBack overshoot. Cancel shrinks it back to zero over 0.2 seconds, then deactivates it and leaves its scale at (1,1,1). Now suppose Cancel is pressed and the card is clicked again 0.1 seconds later, with the panel near half size. The close tween is killed before its callback runs, the panel stays active, and it grows from that half size back to (1,1,1). Before, the same sequence just toggled the panel off and on.

A test should pin down four things. After Cancel finishes, the panel is inactive and its scale equals the stored resting scale. Opening during a close leaves the panel active and ending at full size. A duration of zero behaves exactly like the current code. Destroying a card mid-tween leaves no live tweens targeting its panel transform.

Nothing outside the card changes. `SellBttn`, `ContractBttn` and the three select methods stay as they are, and no public member is renamed. The managers that build arrays of these cards, and that toggle `selectedForJackpot`, still compile and behave the same. The only visible differences are the animation and the new inspector field.

@@ -18,6 +18,10 @@
     [Header("Inventory Weapon Function")]
     public GameObject moreFuncPan;
     public Button contractBttn;
+    [Tooltip("Seconds the function panel takes to open or close. Zero or less shows and hides it instantly.")]
+    public float funcPanAnimDuration = 0.2f;
+
+    private Vector3 funcPanScale = Vector3.one;
 
     [Header("Jackpot")]
     public GameObject selectedForJackpot;
@@ -25,6 +29,18 @@
 
     [Header("Required Objects")]
     public Image image;
+
+    private void Awake()
+    {
+        if (moreFuncPan != null)
+            funcPanScale = moreFuncPan.transform.localScale;
+    }
+
+    private void OnDestroy()
+    {
+        if (moreFuncPan != null)
+            moreFuncPan.transform.DOKill();
+    }
 
     public void destroyObj()
     {
@@ -35,7 +51,16 @@
 
     public void openFuncPan()
     {
+        Transform pan = moreFuncPan.transform;
+        // Killing without completing keeps an interrupted close from hiding the panel again.
+        pan.DOKill();
+        if (!moreFuncPan.activeSelf)
+            pan.localScale = Vector3.zero;
         moreFuncPan.SetActive(true);
+        if (funcPanAnimDuration > 0f)
+            pan.DOScale(funcPanScale, funcPanAnimDuration).SetEase(Ease.OutBack);
+        else
+            pan.localScale = funcPanScale;
         WeaponRarity rarity = Game_Data.gm.cases[weaponInfo.caseInfo.caseID].weapons[weaponInfo.caseInfo.weaponID].rarity;
         // Rarity is compared by enum order, so the contract button is enabled only for rarities
         // ranked below Immortal.
@@ -59,7 +84,21 @@
     }
     public void CancelBttn()
     {
-        moreFuncPan.SetActive(false);
+        Transform pan = moreFuncPan.transform;
+        pan.DOKill();
+        if (!moreFuncPan.activeSelf || funcPanAnimDuration <= 0f)
+        {
+            moreFuncPan.SetActive(false);
+            pan.localScale = funcPanScale;
+            return;
+        }
+        // The panel is deactivated only once it has shrunk, then its resting scale is restored
+        // so it is not left invisible if something else activates it later.
+        pan.DOScale(Vector3.zero, funcPanAnimDuration).SetEase(Ease.InBack).OnComplete(() =>
+        {
+            moreFuncPan.SetActive(false);
+            pan.localScale = funcPanScale;
+        });
     }
 
     public void selectWeaponForJackpot()
